The tower detail panel misbehaves once there is nothing left to buy. A normal tower at its top level still has a clickable level-up button. If there is no upgrade data for a level, the cost slots keep whatever the previous tower left in them and never say MAX LEVEL. A capital on its final stage still looks up an evolve cost, although no evolve can follow.

At max level the level-up button should be disabled and every cost slot should read MAX LEVEL. Below it, slots without a cost should be blank. A final-stage capital should need no evolve cost entry and show none.

The refresh already knows when a tower has run out of levels: isTowerMaxLevel is true once Level reaches TowerLevelMax minus one. The trouble is that only some of the controls listen to it. The evolve button does and the cost slots do in part, but the level-up button ignores it, and the evolve cost lookup ignores it as well. So the panel can say one thing in one corner and offer the opposite in another.

The level-up button is the plainest case. For a normal tower its interactable state is simply isOwnTower. With TowerLevelMax at 30, an owned tower at Level 29 is at the top, yet interactable comes out true and the player can press for a level that does not exist. Adding the max-level flag to that assignment makes it false, while an owned tower at Level 28 still gets true. Whether CTManager refuses such a request is something I would have to check, but the panel should not invite it either way.

The cost slots have a subtler fault. All the writing sits inside a check that upgradeData is not null, and the MAX LEVEL text is inside that check too. The top level is the one where upgrade data is most likely to be absent, since there is nothing to buy from there. If it is null at Level 29, no slot is touched and the costs of the tower viewed before stay on screen. The message should depend on the level alone, so I decide on isTowerMaxLevel first and only ask for upgrade data below it.

The same loop leaves stale text even when data exists, because it runs over the cost entries and not over the slots. Say there are three slots, the last tower had three costs and this one has two: the third slot keeps the old figure. After the change the two entries fill slots 0 and 1 and slot 2 is blanked. At max level all three read MAX LEVEL, which is what the existing comment already claims but the loop does not guarantee.

I considered a single loop over the slots that picks a cost, a blank or the message. It is shorter, but it would quietly drop a cost if there were ever more entries than slots. Today that fails loudly with an index error, and a hidden cost is worse than a visible setup mistake. So below max level I keep the loop over the entries and follow it with a second one that blanks the remainder. For blanking I use SetMessage with an empty string, because the slots already take messages that way and I do not need anything new from ShowResourceValue.

The capital branch reads CapitalUpgradeResourceList at the current UpgradeLevel every time, even if evolve is hidden. With a step of 10 and a maximum of 30, UpgradeLevel 2 gives a stage cap of 30. At Level 20 evolve is hidden because 20 is below 29, and at Level 29 it is hidden because the tower is at max. No evolve is ever offered on that stage, yet the lookup asks for index 2. If the list holds just the two real evolves, 0 to 1 and 1 to 2, the refresh throws and everything after it is skipped.

The right test for the lookup is whether the stage cap is below TowerLevelMax, not isTowerMaxLevel. The latter would still read index 2 at Level 20, which is exactly the failing case. With the cap test, UpgradeLevel 2 compares 30 with 30, skips the list and blanks the cost. UpgradeLevel 1 at Level 19 compares 20 with 30, still reads index 1 and still shows the evolve button if the capital is owned. A length check on the list would also avoid the exception, but it would hide a genuinely missing cost on an earlier stage.

The capital's level-up button needs the max-level flag as well, because the stage cap does not have to divide the maximum evenly. With a step of 12 and a maximum of 30, UpgradeLevel 2 gives a cap of 36, so at Level 29 the present comparison is 29 below 35 and the button stays live. Requiring that the tower is not at max level turns it off. With a step of 10 the result is the same as now, since 29 below 29 is already false.

The handlers themselves stay alone. Tests call OnBtnUpgrade2Clicked and EvolveCapital directly on the panel, and a guard inside them would change what those calls do. The problem is in what the panel offers, so the refresh is where it belongs. I also leave the slots of a capital waiting to evolve as they are: they show the next level's cost beside a disabled button, which is a separate display question.

Tests should pin an owned normal tower at Level 28 and at 29, checking that the button switches from enabled to disabled. Another should show a tower with costs, then one at max level with no upgrade data, and expect MAX LEVEL in every slot. A tower with fewer costs than slots should leave blanks. For capitals, a final stage with no matching cost entry should refresh without throwing, and an earlier stage at its cap should still show its evolve cost.

@@ -156,7 +156,7 @@
                 ? ctManager.GetFullDataUserTower(towerId)
                 : ctManager.GetFullDataTower(towerId, 0);
             // Level is zero-based and shown as Level + 1. With TowerLevelMax 30, the top level is
-            // 29, shown as 30.
+            // 29, shown as 30. From there on the panel offers neither a level-up nor an evolve.
             var isTowerMaxLevel = currTower.Level >= ctManager.GetDatabase().TowerLevelMax-1;
 
             starManager.SetStar(isCapital?currTower.UpgradeLevel+1:currTower.Star );
@@ -182,29 +182,34 @@
             hpAttribute.ShowAttributeStat(string.Empty, atributeDisplay[GameSettingManager.GetString("Health Word")].value);
             atkSpeedAttribute.ShowAttributeStat(string.Empty, atributeDisplay[GameSettingManager.GetString("AttackSpeed Word")].value);
 
-            var upgradeData = ctManager.GetTowerUpgradeData(currTower.Level);
-
-            if (upgradeData != null)
+            // Every slot is written on each refresh, so none keeps the cost of the tower shown
+            // before. At max level every slot shows MAX LEVEL instead of a cost.
+            if (isTowerMaxLevel)
+            {
+                foreach (var slot in towerUpgradeValue)
+                {
+                    slot.SetMessage("MAX LEVEL");
+                }
+            }
+            else
             {
                 // Each cost entry fills one slot, so towerUpgradeValue needs at least as many
-                // slots as there are entries. At max level every slot shows MAX LEVEL instead of a
-                // cost.
-                for (int i = 0; i < upgradeData.UpgradeCostList.Count; i++)
-                {
-                    if (!isTowerMaxLevel)
-                    {
-                        towerUpgradeValue[i].SetValue(upgradeData.UpgradeCostList[i]); ;
-                    }
-                    else
-                    {
-                        towerUpgradeValue[i].SetMessage("MAX LEVEL");
-                    }
-
+                // slots as there are entries. Slots without an entry are blanked.
+                var upgradeData = ctManager.GetTowerUpgradeData(currTower.Level);
+                var costCount = upgradeData != null ? upgradeData.UpgradeCostList.Count : 0;
+                for (int i = 0; i < costCount; i++)
+                {
+                    towerUpgradeValue[i].SetValue(upgradeData.UpgradeCostList[i]);
+                }
+
+                for (int i = costCount; i < towerUpgradeValue.Count; i++)
+                {
+                    towerUpgradeValue[i].SetMessage(string.Empty);
                 }
             }
             // These general settings come first. For capitals, the block below overrides
             // btnUpgrade2.interactable and may show the evolve button.
-            btnUpgrade2.interactable = isOwnTower;
+            btnUpgrade2.interactable = isOwnTower && !isTowerMaxLevel;
             btnShowUpgradeSkillPanel.gameObject.SetActive(isOwnTower && !isCapital);
             
 
@@ -219,10 +224,20 @@
                 // appears if the tower is owned and not at max level.
                 var currentUpgradeLevel = (currTower.UpgradeLevel+1) * ctManager.UpgradeDataBase().CapitalUpgradeLevelStep;
                 btnUpgradeCapital.gameObject.SetActive(!isTowerMaxLevel && isOwnTower &&  !(currTower.Level < currentUpgradeLevel-1));
-                // The evolve cost is taken by the current UpgradeLevel, so the list needs an entry
-                // for every stage reached.
-                capitalEvoValue.SetValue(ctManager.UpgradeDataBase().CapitalUpgradeResourceList[currTower.UpgradeLevel]);
-                btnUpgrade2.interactable = currTower.Level < currentUpgradeLevel-1;
+                // On the last stage the cap reaches TowerLevelMax, so evolve is never offered and
+                // no cost is looked up. Earlier stages take their cost by the current
+                // UpgradeLevel, so the list needs an entry for every stage but the last.
+                if (currentUpgradeLevel < ctManager.GetDatabase().TowerLevelMax)
+                {
+                    capitalEvoValue.SetValue(ctManager.UpgradeDataBase().CapitalUpgradeResourceList[currTower.UpgradeLevel]);
+                }
+                else
+                {
+                    capitalEvoValue.SetMessage(string.Empty);
+                }
+
+                // The cap of the last stage can lie above TowerLevelMax, so max level counts too.
+                btnUpgrade2.interactable = !isTowerMaxLevel && currTower.Level < currentUpgradeLevel-1;
 
             }
 
